The settings class repeats the same storage rules several times. Whether a stored flag counts as set is decided once in a local lambda inside load and again inline in the neverAskToRate getter. Number settings go through the same Int32.Parse(database.getSetting(...)) expression four times. The way a boolean is written back as YES or NO lives only inline in the setter. Each rule should be stated once, so that reading and writing a setting cannot drift apart. Loaded values, thrown exceptions and the order of database reads must stay exactly as they are.

Today load starts by parsing CURRENT_USER with Int32.Parse over database.getSetting. It then builds a Func<string, bool> called flag that compares a stored value with DBValues.YES, and fills a new AppSettings in an object initializer. Three more fields in that initializer, testQuestionCountValue, maxMultiplier and sessionCount, repeat the same Int32.Parse(database.getSetting(...)) shape. The neverAskToRate property, further up the file, compares AppData.database.getSetting(DBValues.HAS_RATED) with DBValues.YES on its own. Its setter turns the bool back into DBValues.YES or DBValues.NO inline.

So the rule "only YES is true" is written twice, once as a lambda scoped to load and once in the property. The encoding of a bool as YES or NO appears only in the setter, apart from the lambda in load that reads the other flags. If someone changes how flags are stored, for example to accept a different spelling, they have to find both reading sites and the one writing site by hand. The lambda also cannot be reached from the property, because it is a local inside load. That is why the property could not reuse it in the first place.

I want three small private static helpers on the class. readFlag takes a TesterDatabase and a setting name and returns whether the stored value equals DBValues.YES. flagValue takes a bool and returns the string to store. readNumber takes a TesterDatabase and a name and returns Int32.Parse of the stored value. I place them between ratingDue and load, with doc comments that carry the rules the inline comments in load used to state. load then reads userID through readNumber, drops the flag lambda, and uses readFlag and readNumber for every field. neverAskToRate uses readFlag(AppData.database, DBValues.HAS_RATED) in its getter and flagValue(value) in its setter. AppData.database is almost certainly a TesterDatabase, since AppData hands its database straight to load(TesterDatabase). Still, that has to be checked when compiling.

I considered keeping a lambda but lifting it to a static field. A static Func would still need the database captured or passed in, and a plain static method does the same job more clearly. I also considered a single generic read that takes a converter function. With only two kinds of setting, that adds indirection without removing anything. Two named methods read better at each call site in the initializer.

The setter writes through setSpecicUserSetting while the getter reads through getSetting. That asymmetry looks odd, but it is part of how HAS_RATED is stored, and saved data may depend on it. I leave both calls as they are and only route the value through flagValue. The written strings stay DBValues.YES and DBValues.NO, so nothing already stored changes meaning.

Behaviour has to be identical, including failures. Int32.Parse still runs on the raw getSetting result. A null CURRENT_USER therefore still throws ArgumentNullException, and a non-numeric one still throws FormatException, both before individualInstance is assigned. The comment in load that explains this gets reworded to name readNumber, and the helper's own comment restates the throwing behaviour. The object initializer still evaluates its members in the same order, so the database is queried in the same sequence: CURRENT_USER, the user record, QUESTION_COUNT, MAX_MULTIPLIER, the six flags, then SESSION_COUNT. The local userID stays because it feeds both the userID field and getUser.

Some concrete values make the equivalence clear. Suppose SHOW_TIMER is stored as DBValues.YES. The current lambda gives true, and readFlag gives true. Suppose SKIP_CORRECT is missing, so getSetting returns null. The lambda compares null with YES and gives false, and readFlag does exactly the same. Suppose QUESTION_COUNT is "10". Both the current expression and readNumber give 10. If it is "ten", both throw FormatException and individualInstance keeps its previous object. For the property, setting neverAskToRate to false still stores DBValues.NO under HAS_RATED, and the getter then reads false.

Nothing outside the class should notice. The public fields, load's signature and both properties keep their names and types. Callers that read maxMultiplier, showTimer, entryTyping and the rest get the same values. The rating test sets sessionCount and reads ratingDue, which still goes through the same getSetting comparison for HAS_RATED, so sessions 5, 20 and 35 stay the due ones. The header comment still holds, but I extend it to say that flags are written back as YES or NO and that numbers are parsed with Int32.Parse, so the file-level summary names all the storage rules.

A test worth adding loads from a database whose flags hold YES, NO and nothing, and checks that only the YES ones come back true. Another should set neverAskToRate to true and false and check that HAS_RATED holds DBValues.YES and DBValues.NO respectively. A third should confirm that a non-numeric SESSION_COUNT still makes load throw without replacing individualInstance.

@@ -1,8 +1,9 @@
 /*
  * Holds the current user's settings as plain fields, filled in one pass by load from
  * TesterDatabase settings and that user's record. A flag counts as set only when its stored value
- * equals DBValues.YES. neverAskToRate reads and writes HAS_RATED through AppData.database on each
- * access, and ratingDue combines it with sessionCount.
+ * equals DBValues.YES and is written back as DBValues.YES or DBValues.NO; numbers are read with
+ * Int32.Parse. load and neverAskToRate share these rules. neverAskToRate reads and writes
+ * HAS_RATED through AppData.database on each access, and ratingDue combines it with sessionCount.
  */
 using System;
 
@@ -35,8 +36,8 @@
         /// </summary>
         public bool neverAskToRate
         {
-            get { return AppData.database.getSetting(DBValues.HAS_RATED) == DBValues.YES; }
-            set { AppData.database.setSpecicUserSetting(DBValues.HAS_RATED, value ? DBValues.YES : DBValues.NO); }
+            get { return readFlag(AppData.database, DBValues.HAS_RATED); }
+            set { AppData.database.setSpecicUserSetting(DBValues.HAS_RATED, flagValue(value)); }
         }
 
         /// <summary>
@@ -55,30 +56,53 @@
         }
 
         /// <summary>
+        /// Reads a stored flag. Only DBValues.YES counts as set; any other stored value, including
+        /// a missing setting, reads as false.
+        /// </summary>
+        static bool readFlag(TesterDatabase database, string name)
+        {
+            return database.getSetting(name) == DBValues.YES;
+        }
+
+        /// <summary>
+        /// The stored form of a flag, as readFlag reads it back.
+        /// </summary>
+        static string flagValue(bool value)
+        {
+            return value ? DBValues.YES : DBValues.NO;
+        }
+
+        /// <summary>
+        /// Reads a stored number. Int32.Parse throws if the setting is null or not a number.
+        /// </summary>
+        static int readNumber(TesterDatabase database, string name)
+        {
+            return Int32.Parse(database.getSetting(name));
+        }
+
+        /// <summary>
         /// Replaces individualInstance with a new object on each call; anything still holding the
         /// previous instance keeps its old values.
         /// </summary>
         public static void load(TesterDatabase database)
         {
-            // Int32.Parse throws if CURRENT_USER is null or not a number, so load fails before
+            // readNumber throws if CURRENT_USER is null or not a number, so load fails before
             // individualInstance is assigned.
-            int userID = Int32.Parse(database.getSetting(DBValues.CURRENT_USER));
-            // Any other stored value, including a missing setting, reads as false.
-            Func<string, bool> flag = name => database.getSetting(name) == DBValues.YES;
+            int userID = readNumber(database, DBValues.CURRENT_USER);
 
             individualInstance = new AppSettings()
             {
                 userID = userID,
                 userName = database.getUser(userID).userName,
-                testQuestionCountValue = Int32.Parse(database.getSetting(DBValues.QUESTION_COUNT)),
-                maxMultiplier = Int32.Parse(database.getSetting(DBValues.MAX_MULTIPLIER)),
-                showTimer = flag(DBValues.SHOW_TIMER),
-                skipCorrect = flag(DBValues.SKIP_CORRECT),
-                speakQuestions = flag(DBValues.SPEAK_QUESTIONS),
-                sound = flag(DBValues.SOUND),
-                entryMultipleChoice = flag(DBValues.ENTRY_MULTIPLE_CHOICE),
-                entryTyping = flag(DBValues.ENTRY_TYPING),
-                sessionCount = Int32.Parse(database.getSetting(DBValues.SESSION_COUNT)),
+                testQuestionCountValue = readNumber(database, DBValues.QUESTION_COUNT),
+                maxMultiplier = readNumber(database, DBValues.MAX_MULTIPLIER),
+                showTimer = readFlag(database, DBValues.SHOW_TIMER),
+                skipCorrect = readFlag(database, DBValues.SKIP_CORRECT),
+                speakQuestions = readFlag(database, DBValues.SPEAK_QUESTIONS),
+                sound = readFlag(database, DBValues.SOUND),
+                entryMultipleChoice = readFlag(database, DBValues.ENTRY_MULTIPLE_CHOICE),
+                entryTyping = readFlag(database, DBValues.ENTRY_TYPING),
+                sessionCount = readNumber(database, DBValues.SESSION_COUNT),
             };
         }
     }
